The launcher's startup check can crash instead of deciding between install and play. If the cached build folder exists but cannot be listed, because access is denied or it disappears during the check, the exception escapes the Checking state. Such a folder should be treated like a missing or incomplete one, and the launcher should offer install as it does for every other failed check.

After the repository lookup succeeds, `OnEnter` loads the build and refreshes the versions. It then computes `dirExist` from three conditions: the path is not empty, `Directory.Exists` is true, and `Directory.EnumerateFileSystemEntries(...).Any()` is true. `infoExist` is computed from `File.Exists` on `info.json`. Only the enumeration call can throw. `Directory.Exists` and `File.Exists` report false on failure, but enumerating the entries raises `UnauthorizedAccessException` when the folder cannot be listed. It raises `DirectoryNotFoundException`, which is an `IOException`, when the folder is deleted or unmounted between the existence check and the listing. Nothing in `OnEnter` catches these. The exception leaves the state before either `ChangeState` call, so the launcher never reaches WaitingInstall or WaitingPlay. The header comment promises that any failed check moves to WaitingInstall, and an unreadable folder is plainly a failed check.

I want to move the folder test into a small private static helper that takes the path and returns whether the folder is ready to play. It returns false early for an empty path or a folder that does not exist, which keeps the old short-circuit: an empty path still never reaches `Path.Combine`. The listing and the `info.json` probe run inside a try block that catches `UnauthorizedAccessException` and `IOException` and returns false for both. `OnEnter` then branches on a single boolean. The two transitions and their order stay exactly as they are.

I could wrap the whole of `OnEnter` in a try block instead. That would also swallow failures from `LoadNewAssembling` and `UpdateVersions`, which are real faults and not "folder not ready", so I don't want to hide them. I also keep the catch narrow. An `ArgumentException` from a malformed path cannot reach this point, because `Directory.Exists` already returns false for such paths. Catching everything would hide bugs. The in-memory clearing of the cache fields happens only in the repository branch, and I leave that alone. This fix is about not crashing, not about changing what is remembered.

Here are two examples. Take a cached path that exists but whose listing is denied to the current user. Today `EnumerateFileSystemEntries` throws `UnauthorizedAccessException` out of `OnEnter`. With the helper, the call returns false and the state changes to WaitingInstall. Take instead a path such as `D:\cs` that holds files including `info.json`. It produces true both before and after, so the state becomes WaitingPlay as it does now. An empty path or a missing folder still leads to WaitingInstall without touching the file system beyond `Directory.Exists`.

The helper catches `UnauthorizedAccessException`, which needs `using System;`. The file has no such import yet, so I add it. Tests should pin down four cases. A populated folder with `info.json` goes to WaitingPlay. An empty folder, or one without `info.json`, goes to WaitingInstall. A folder that cannot be listed also goes to WaitingInstall, and no exception escapes `OnEnter`.

@@ -11,6 +11,7 @@
 using CSSourceLauncher.Windows;
 using CSSourceLauncherShared.Models;
 using CSSourceLauncherShared.Services.Repositories;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -61,13 +62,9 @@
 
             _mainViewModel.UpdateVersions();
 
-            bool dirExist = string.IsNullOrEmpty(_cacheConfig.Model.AssemblingPath) == false &&
-                Directory.Exists(_cacheConfig.Model.AssemblingPath) == true &&
-                Directory.EnumerateFileSystemEntries(_cacheConfig.Model.AssemblingPath).Any();
-            // dirExist short-circuits this check, so an empty path never reaches Path.Combine.
-            bool infoExist = dirExist && File.Exists(Path.Combine(_cacheConfig.Model.AssemblingPath, "info.json"));
+            bool folderReady = IsAssemblingFolderReady(_cacheConfig.Model.AssemblingPath);
 
-            if (dirExist == false || infoExist == false)
+            if (folderReady == false)
             {
                 statesService.ChangeState(StatesType.WaitingInstall);
             }
@@ -77,6 +74,34 @@
             }
         }
 
+        private static bool IsAssemblingFolderReady(string path)
+        {
+            // The early return keeps an empty path from ever reaching Path.Combine.
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The folder can refuse listing or vanish between the existence check and the
+                // enumeration; that counts as a failed check instead of crashing the state.
+                if (Directory.EnumerateFileSystemEntries(path).Any() == false)
+                {
+                    return false;
+                }
+                return File.Exists(Path.Combine(path, "info.json"));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public void OnExit(StatesService statesService)
         {
         }
